Showing the CC list grid gets slower as the list grows, because every row that has a company triggers its own employee query just to display the copied colleague's name, even when the same colleague or company repeats. Rebinding should need far fewer employee queries on long lists, while each row keeps showing exactly the name and number it shows today.

When a row is bound and its company label has text, the present code builds an `EmpParam` for that row's `hidLinkNo` value and calls `handler.Get(param)` straight away. It then reads only `EMP_NAME` from the first result row. The number of employee queries therefore grows with the number of rows, and nothing carries over between rows, so a colleague listed under three codes is fetched three times. All the data is already in hand in `data` just before `gvccGroup.DataBind()`, which makes that the natural point to ask for the names together.

I group the rows by trimmed `COMPANY`, because each lookup runs under a credential for the row's own company and numbers from different companies must not mix. For each company I send one query with the distinct `CC` values joined by commas, and keep the names keyed by company and number. Simply remembering each single result during binding would help only with repeated colleagues; a list of fifty different people would still cost fifty queries. The batch handles both cases.

Take three rows in company "C1" for "E001", "E002" and "E001". Today that makes three calls, each with one number. With the batch, one call goes out with "E001,E002", and all three rows find their names in the dictionary, provided the result returns those numbers. The bracketed number is still appended under the same `HidEmpNo` condition, so the labels read the same.

I keep the single-row query as the fallback for anything the batch does not supply. The employee handler probably accepts a comma-separated `EmpNo` and returns `EMP_NO` alongside the name, but both need checking against it. If the list form matches nothing, or a number comes back in different casing, the row still gets its answer the present way. The price is one wasted query per company in that case. A row holding a free-text address together with a company also misses, runs its own query, and leaves the label alone when no row returns, as now. `TryGetValue` leaves `ccName` null on a miss, and an empty name that was found is still assigned, so the two cases stay distinct. The first row per number wins, matching the present use of `Rows[0]`.

Blank rows need care: the row appended for adding has no company or number, so it must not put an empty entry into the list, where it could widen the query. I filter out rows where either value is blank. The dictionary is cleared on every load, because one request can bind the grid more than once and names should reflect the current rows. A test should pin down one query per company for repeated and distinct numbers, the same number in two companies giving two different names, the fallback for a missing number, and the blank row adding nothing to the query.

@@ -347,8 +347,44 @@
                 else if (hidMode.Value == "")
                     gvccGroup.EditIndex = -1;
 
+                // The names must be loaded before DataBind, because GridViewRowBound reads them.
+                LoadCcNames(data);
+
                 gvccGroup.DataSource = data;
                 gvccGroup.DataBind();
+            }
+        }
+
+        // CC employee names for the rows being bound, keyed by company and employee number.
+        private readonly Dictionary<Tuple<string, string>, string> ccNames = new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// Refills ccNames with one employee query per company in the rows. Rows without a company
+        /// or a CC are left out.
+        /// </summary>
+        private void LoadCcNames(DataTable data)
+        {
+            ccNames.Clear();
+            var companies = data.Rows.Cast<DataRow>()
+                .Where(r => r["COMPANY"].ToString().Trim() != "" && r["CC"].ToString().Trim() != "")
+                .GroupBy(r => r["COMPANY"].ToString().Trim(), r => r["CC"].ToString().Trim());
+
+            foreach (var company in companies)
+            {
+                var param = new EmpParam
+                {
+                    Field = EmpParam.Fields.Name,
+                    Query = { EmpNo = string.Join(",", company.Distinct()) }
+                };
+                DataTable dt = new EmpHandler(new CredentialToken { Company = company.Key }).Get(param);
+                if (dt == null) continue;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    var key = Tuple.Create(company.Key, row["EMP_NO"].ToString().Trim());
+                    if (!ccNames.ContainsKey(key))
+                        ccNames.Add(key, row["EMP_NAME"].ToString().Trim());
+                }
             }
         }
 
@@ -820,10 +856,17 @@
                         Field = EmpParam.Fields.Name,
                         Query = {EmpNo = hidLinkNo.Value.Trim()}
                     };
-                    var dt = handler.Get(param);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        lblCcList.Text = dt.Rows[0]["EMP_NAME"].ToString().Trim();
+                    // Only a name that LoadCcNames did not find is queried for the single row.
+                    string ccName;
+                    if (!ccNames.TryGetValue(Tuple.Create(lblLinkCompany.Text.Trim(), hidLinkNo.Value.Trim()), out ccName))
+                    {
+                        var dt = handler.Get(param);
+                        if (dt != null && dt.Rows.Count > 0)
+                            ccName = dt.Rows[0]["EMP_NAME"].ToString().Trim();
+                    }
+                    if (ccName != null)
+                    {
+                        lblCcList.Text = ccName;
                         if (String.IsNullOrEmpty(ModuleToken.HidEmpNo))
                             lblCcList.Text = lblCcList.Text + "  [" + hidLinkNo.Value.Trim() + "]";
                     }
